The action button part of a popup row can only be set up once. Giving it a new command or tool tip after it is bound leaves the view with the old ones, because neither property announces a change. There is also no way to offer an action for a limited time; every caller must remember to hide the button again.

Let command and tool tip changes reach a bound view, let callers offer a complete action in one step, and let them offer it for a given duration, after which the button hides itself. Setting ShowButton directly must override a pending hide.

The part holds four pieces of state for its button: whether it is shown, its image, its command and its tool tip. ButtonCommand and ToolTipText are plain stores. Their setters write the field and stop there, and the comment beside ButtonCommand says so openly: both must be set before the part is bound. ShowButton, by contrast, compares the new value with the old one and calls OnPropertyChanged when they differ.

That mix makes the part awkward for a popup that stays open. ShowButton can be switched at any time, which invites callers to show the button later, when there is something to do. But what the button does and says is fixed from the view's side at the moment of binding. A caller who turns the same button from one action into another can make it appear, yet the view keeps the command it read first. A button that runs the earlier action is worse than no button at all.

Take the tool tip as a concrete case. With the present lines, a part bound with ToolTipText "Install" and later given "Restart" stores "Restart" in the field, but nothing is raised, so a one-time read in the view still says "Install". With the new setter the values differ, the field becomes "Restart" and OnPropertyChanged runs once, so the binding reads again. Assigning "Restart" a second time finds equal strings and raises nothing.

The cure for the two setters is the pattern ShowButton already follows: compare, store, notify. I prefer it to raising on every assignment, because a binding to a command may do real work when it is refreshed, and repeating the same assignment should stay quiet. For ButtonCommand the comparison is probably by reference, since nothing here suggests ActionCommand defines its own equality; two separate command objects then count as a change, which is what I want. The comment about setting them before binding becomes false and has to go.

Notices alone still leave each caller to assign four properties in a sensible order. If ShowButton is set first, the button appears with whatever the last action left behind. So I add ShowAction, which takes image, command and tool tip, assigns them, and only then sets ShowButton. It goes through the properties and not the fields, so each value that really changes is announced by its own setter and no second notification path exists.

The timed variant, ShowActionFor, covers an offer that makes sense only for a while. System.Windows.Threading is already imported, and DispatcherTimer is the natural fit: its tick arrives on the dispatcher of the thread that created it, so the property change needs no marshalling when the method is called on the UI thread. A timer from System.Threading would tick on a pool thread and push that concern onto the part. The documentation states the UI thread requirement. TimeSpan and EventArgs need the System namespace, hence the extra using.

I create the timer on the first timed offer and not in the constructor. Most parts will probably never use a countdown, and constructing a DispatcherTimer ties it to the current thread's dispatcher. Someone building a part off the UI thread today should not acquire that dependency merely by calling the constructor. Afterwards the same timer is reused, so the tick handler is attached exactly once however many offers follow.

The delicate point is how a countdown meets a direct assignment to ShowButton. Suppose an action is offered for five seconds and after two seconds some code sets ShowButton to true because it should now stay. The value is already true, so the comparison finds nothing to do; if the timer were stopped only inside that branch, the button would vanish three seconds later. I therefore stop the timer ahead of the comparison. In this example no notice is raised, the timer is stopped, and the button remains.

Placing the stop there also settles the other cases. ShowButton set to false ends the countdown along with the display. ShowAction ends with ShowButton set to true, so a lasting offer replaces a timed one without a stale hide. ShowActionFor calls ShowAction first and starts the timer afterwards, so a second timed offer gets its full duration. The tick handler needs only to set ShowButton to false, which stops the timer by the same route and makes it a single shot.

Durations deserve a moment. DispatcherTimer rejects a negative interval, and one too long for it to count, with an exception from its Interval setter. I assign the interval before touching the button, so a rejected duration leaves image, command, tool tip and visibility as they were. A duration of zero is accepted and hides the button at the next tick. That is useless but harmless, and I see no reason to invent a separate rule for it.

For existing callers, setting ShowButton to a different value still raises one notice and setting it to the same value still raises none; when no timed offer has ever been made the timer field is null and the new check does nothing. The one difference they can meet is that ButtonCommand and ToolTipText now raise notices too. Code that sets them before binding should not care, though a handler that reacts to every property name would see two more. Hiding does not clear the content, so the command and texts stay readable after a countdown.

Tests should pin the notices first: one for a changed command or tool tip, none for an equal one. For ShowAction, a handler that reads the part when ShowButton is announced should already find the new image, command and tool tip. For the timed offer, a test that pumps a dispatcher should check that the button hides after a short interval, that setting ShowButton to true in between keeps it visible, and that a second offer restarts the wait. A negative duration should throw and leave the previous state untouched. Whether the view binds to all of these properties still has to be checked in its markup.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// A popup row part for a button with an image and a command; the button stays hidden until
-    /// ShowButton is set.
+    /// ShowButton is set or an action is offered through ShowAction or ShowActionFor. The
+    /// properties declared here raise change notices, so the part may be changed while it is bound.
     /// </summary>
     public class PopupConfigPartActionButton : PopupConfigPartBase
     {
@@ -15,6 +17,7 @@
         private string buttonImage;
         private ActionCommand buttonCommand;
         private string toolTipText;
+        private DispatcherTimer hideTimer;
 
         #endregion fields
 
@@ -38,9 +41,14 @@
         public ActionCommand ButtonCommand
         {
             get { return this.buttonCommand; }
-            // ButtonCommand and ToolTipText raise no change notice, so they must be set before the
-            // part is bound.
-            set { this.buttonCommand = value; }
+            set
+            {
+                if (this.buttonCommand != value)
+                {
+                    this.buttonCommand = value;
+                    this.OnPropertyChanged();
+                }
+            }
         }
 
 
@@ -53,7 +61,14 @@
         public string ToolTipText
         {
             get { return this.toolTipText; }
-            set { this.toolTipText = value; }
+            set
+            {
+                if (this.toolTipText != value)
+                {
+                    this.toolTipText = value;
+                    this.OnPropertyChanged();
+                }
+            }
         }
 
 
@@ -73,6 +88,12 @@
             }
             set
             {
+                // Any assignment ends a running countdown, even one that repeats the current value.
+                if (this.hideTimer != null)
+                {
+                    this.hideTimer.Stop();
+                }
+
                 if (this.showButton != value)
                 {
                     this.showButton = value;
@@ -105,5 +126,52 @@
             }
         }
         #endregion properties
+
+        #region methods
+
+        /// <summary>
+        /// Shows the button for an action until ShowButton is cleared.
+        /// </summary>
+        /// <param name="image">The button image.</param>
+        /// <param name="command">The button command.</param>
+        /// <param name="toolTip">The tool tip text.</param>
+        public void ShowAction(string image, ActionCommand command, string toolTip)
+        {
+            // The button is shown last, so it never appears with the content of an earlier action.
+            this.ButtonImage = image;
+            this.ButtonCommand = command;
+            this.ToolTipText = toolTip;
+            this.ShowButton = true;
+        }
+
+        /// <summary>
+        /// Shows the button for an action and hides it again after the given duration, unless
+        /// ShowButton is set before that. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="image">The button image.</param>
+        /// <param name="command">The button command.</param>
+        /// <param name="toolTip">The tool tip text.</param>
+        /// <param name="duration">The time the button stays visible.</param>
+        public void ShowActionFor(string image, ActionCommand command, string toolTip, TimeSpan duration)
+        {
+            if (this.hideTimer == null)
+            {
+                this.hideTimer = new DispatcherTimer();
+                this.hideTimer.Tick += this.OnHideTimerTick;
+            }
+
+            // The timer rejects an invalid duration here, before the button is changed.
+            this.hideTimer.Interval = duration;
+            this.ShowAction(image, command, toolTip);
+            this.hideTimer.Start();
+        }
+
+        private void OnHideTimerTick(object sender, EventArgs e)
+        {
+            // The setter also stops the timer, so it ticks only once per offer.
+            this.ShowButton = false;
+        }
+
+        #endregion methods
     }
 }
